UpdateUserName refuses to "rename" a user to the name they already have. The duplicate check counts every user with the requested name, including the user being updated. So saving a profile form with the name unchanged reports a clash, and nothing is written.

The check should only block the change when a different user already holds the name. A user keeping their own name should succeed. A name held by someone else, or held twice already, must still be rejected. A null name should keep failing as it does now.

UpdateUserName builds a UsersInfo filter with only UserName set and calls GetCount with a null role. Any non-zero result returns false. The count cannot tell whose rows it found. When user 7 is already called "alice", UpdateUserName(7, "alice") counts that one row and returns false, and no update is sent. The doc comment admits this ("their own row is counted"), but the behaviour is wrong for any caller that saves a record whose name field did not change. The caller cannot distinguish "you already have this name" from "someone else has it".

The fix has to know who holds the name, not just how many hold it. The file's other lookups fetch page 1 of size 1 with no ordering. That is not enough here. If the name is already duplicated, say users 7 and 9, a one-row page could return user 7's row and wrongly let the rename through. So I keep the count and use it as the page size for a single Search call with the same filter. That returns every holder in one query. The rename is rejected as soon as any holder's UserID differs from the userID being updated. I compare with Convert.ToInt32 on UserID, the same way GetUserIDByUserName reads it, so a null id converts to 0.

I considered excluding the user through the filter itself. UsersInfo has no "not equal" field that I can rely on, and the data layer only offers exact and fuzzy matching, so scanning the holders in code is the honest option. I use this instance's Search rather than the factory's. The count already comes from this instance, so both queries go through the same object. The factory probably hands back this same implementation anyway.

Null needs care. A null UserName sets no filter, so the count covers every user, as the comment beside GetUserIDByUserName already warns. If I scanned holders for a null name, a database whose only user is the caller would now let the name be set to null. Today that returns false. To keep null behaving exactly as before, a non-zero count with a null name still returns false before any scan. With zero users it still falls through to the write, as it always did.

Examples under the current lines:
- UpdateUserName(7, "alice") with user 7 named "alice": count 1, returns false, nothing written.
- UpdateUserName(7, "bob") with user 9 named "bob": count 1, returns false.
- UpdateUserName(7, "carol") with no holder: count 0, writes through the factory's UpdateUsers, returns true.

Under the new lines:
- The first case counts 1, fetches one row whose UserID is 7, finds no other holder, writes, and returns true.
- The second case fetches the row for user 9, which differs from 7, and returns false as before.
- The third case never searches and is unchanged.
- With "alice" held by both 7 and 9, the count is 2, the page of size 2 contains user 9, and the result stays false.

There is a small window between the count and the search. A holder added in between could fall off the page. The old check had the same window between the count and the write, so this adds no new race.

Three comments become false or incomplete. The UpdateUserName summary must now say that the user's own row is not a clash. The header comment claims every helper either counts or asks for a one-row page; UpdateUserName now counts and then fetches all holders as one page. The Users Search summary says it is used by GetUserIDByUserName with a one-row page; it is now also used by UpdateUserName with a page sized to the holder count.

A test should cover these cases:
- Same-name update returns true and issues the update.
- A name held by another user still returns false without writing.
- A name duplicated across the caller and another user returns false.
- A null name with existing users still returns false.
- A free name behaves as before.

@@ -3,7 +3,9 @@
  * data-access singletons, DBUsers, DBAcceptUser, DBBureauUser, DBProjectUser and DBUnitUser. The
  * rest are lookup helpers built on those forwards: each fills a fresh filter object with one
  * field, then either counts matches or asks for page 1 of size 1 with no ordering and no role. On
- * a match it takes the first row, and otherwise it returns null, 0 or false. Some helpers run
+ * a match it takes the first row, and otherwise it returns null, 0 or false. UpdateUserName is the
+ * exception: it counts the holders of a name and then fetches all of them as one page, so it can
+ * tell the updated user's own row from another user's. Some helpers run
  * their search through UserManageDelegateFactory.GetInstance(), while others call this instance's
  * own Search and GetCount.
  */
@@ -24,8 +26,8 @@
     {
    
        /// <summary>
-       /// Returns false without writing when any user already has userName. Renaming a user to the
-       /// name they already hold also returns false, because their own row is counted.
+       /// Returns false without writing when a different user already has userName. Renaming a
+       /// user to the name they already hold succeeds, because their own row is not a clash.
        /// </summary>
        public bool UpdateUserName(int userID, string userName)
        {
@@ -33,9 +35,22 @@
            _uis.UserName = userName;
            // The filter sets only UserName and passes a null role, so the count covers all users
            // with that exact name.
-           if (GetCount(_uis, null) != 0)
-               return false;
-           else
+           int _count = GetCount(_uis, null);
+           if (_count != 0)
+           {
+               // A null name sets no filter and counts every user, so it still fails here rather
+               // than being checked holder by holder.
+               if (userName == null)
+                   return false;
+               // Fetch every holder of the name as one page; any row that belongs to another user
+               // blocks the rename, even when the updated user holds the name as well.
+               List<UsersInfo> _holders = Search(_uis, 1, _count, null, false, null);
+               foreach (UsersInfo _holder in _holders)
+               {
+                   if (Convert.ToInt32(_holder.UserID) != userID)
+                       return false;
+               }
+           }
            {
                // A new object carries just UserID and UserName into the update, so the name probe
                // above is not reused as the update payload.
@@ -189,7 +204,8 @@
         }
 
         /// <summary>
-        /// Exact-match search used by GetUserIDByUserName with a one-row page.
+        /// Exact-match search used by GetUserIDByUserName with a one-row page, and by
+        /// UpdateUserName with a page sized to the number of holders of a name.
         /// </summary>
         public List<UsersInfo> Search(UsersInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
         {
